A context help provider can answer true from GetContextHelpParams and still hand back values that cannot be shown. Examples are a blank topic for a topic or keyword lookup, a TopicId whose topic is not a number, or a navigator value outside the enum. Each caller has to spot these cases itself, and today nothing says what counts as a usable answer. I want the contract written down on the interface, plus one shared check that treats such answers as "no context help", so help commands fall back cleanly.

Today IContextHelpProvider has a single method, GetContextHelpParams. It returns a bool, a HelpNavigator and a string topic. The only contract is the comment: false means no context help, and the out values are then meaningless. Nothing says what the out values must hold when the answer is true. The interface is implemented by at least a ribbon MDI form and by the help index command, so several parties are filling in these values by their own rules.

The weak spot is the true case. A navigator of Topic or KeywordIndex needs a topic to look up, and a null or whitespace topic gives the help viewer nothing to go to. TopicId is stricter still: the Windows Forms help API expects a numeric id there, but the interface only carries a string. So an implementer can return true with TopicId and a file name as the topic, and nothing catches it until help is shown. A navigator cast from an out-of-range integer is possible too, because HelpNavigator is an ordinary enum.

I do not want to change the signature of GetContextHelpParams. Two implementers exist, one of them an explicit interface implementation, and changing the out types would break both for no gain. The interface stays as it is. Its documentation gains the rules for the true case, and a small static helper class sits next to it in the same namespace. The helper asks the provider and checks the answer. Callers that want safe values go through it, and nobody is forced to change today.

I considered putting the checks into each help command. Every consumer of the interface would then need the same navigator-to-topic rules, and they would drift. One place is better, and it belongs beside the interface whose contract it enforces.

The helper's rules are these. If the provider returns false, the helper returns false. If the navigator is not a defined HelpNavigator value, it returns false. The topic is trimmed. If the navigator is Topic or KeywordIndex and the trimmed topic is empty, it returns false. If the navigator is TopicId, the topic must parse as an integer, and I parse it with the invariant culture so the result does not depend on the user's regional settings. Navigators that need no topic, such as TableOfContents, Index or Find, pass even with an empty topic, and the empty topic comes out as null so callers do not see a whitespace string. When the helper returns false, its out values are set to TableOfContents and null, not left as whatever the provider wrote. That gives callers a defined fallback instead of the "meaningless" values the interface allows.

Take a provider that answers true with HelpNavigator.Topic and a topic of three spaces. A caller using the interface directly gets true, Topic and "   ", and passes that on. Through the helper the trimmed topic is empty and Topic needs one, so the result is false with TableOfContents and null. Now take a provider that answers true with TopicId and "42". The helper returns true, TopicId and "42". The same provider answering TopicId with "intro.htm" gets false, because that string is not an integer.

The predicate that says which navigators need a topic is public as well. A command that builds its own parameters, rather than reading them from a provider, can then apply the same rule. It is a plain switch over the three navigators that need a value, with a default of false. Adding the Globalization import is the only other edit the parsing needs. HelpNavigator already comes from System.Windows.Forms, which the file imports.

Some behaviour is deliberately left alone. AssociateIndex takes a parameter too, but its meaning differs from a topic name, and I do not want to reject answers that may be valid, so it passes unchecked. I do not add a null check for the provider argument either. Passing no provider is a programming error, and the resulting exception makes that plain. Existing callers that read the interface directly keep exactly what they get today. Only the doc comments on the interface and its method change, and the new text matches what the helper enforces.

A test should pin down each rule separately. It should cover false from the provider, an undefined navigator value, Topic with null, empty and whitespace topics, KeywordIndex with an empty topic, TopicId with a numeric and a non-numeric topic, and TableOfContents with an empty topic, which comes back true with a null topic. It should also check that a rejected answer always yields TableOfContents and null, whatever the provider wrote. A last case should trim a padded topic such as " intro " and expect "intro" out.

The help commands that consult IContextHelpProvider probably call GetContextHelpParams directly at the moment. Moving them onto the helper is a follow-up that still has to be checked command by command. The interface remarks point implementers and callers at the helper, so the preferred path is clear from the interface itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace draraLix.ApplicationFramework4.Commands.Standard
@@ -115,12 +116,19 @@
   /// help functionality that is passed on to commands implementing
   /// the <see cref="IContextHelpCommand"/> interface.
   /// </summary>
+  /// <remarks>
+  /// Read the values through <see cref="ContextHelp.TryGetParams"/>, which
+  /// rejects answers that cannot be shown.
+  /// </remarks>
   public interface IContextHelpProvider
   {
     #region Methods
 
     /// <summary>
     /// Returns false when no context help is available; the out values are then meaningless.
+    /// When returning true, <paramref name="topic"/> must name the topic for
+    /// <see cref="HelpNavigator.Topic"/> and <see cref="HelpNavigator.KeywordIndex"/>,
+    /// and must hold a whole number for <see cref="HelpNavigator.TopicId"/>.
     /// </summary>
     bool GetContextHelpParams(out HelpNavigator navigator, out string topic);
 
@@ -128,4 +136,69 @@
   }
 
   #endregion
+
+  #region ContextHelp Class
+
+  /// <summary>
+  /// Checks the values returned by <see cref="IContextHelpProvider.GetContextHelpParams"/>
+  /// before they are handed on to the help viewer.
+  /// </summary>
+  public static class ContextHelp
+  {
+    #region Public Methods
+
+    /// <summary>
+    /// Asks the provider for context help and reports whether the answer can be shown.
+    /// An undefined navigator, or a topic that the navigator needs but is missing or
+    /// malformed, is treated as no context help. On false the out values are
+    /// <see cref="HelpNavigator.TableOfContents"/> and null.
+    /// </summary>
+    public static bool TryGetParams(IContextHelpProvider provider, out HelpNavigator navigator, out string topic)
+    {
+      navigator = HelpNavigator.TableOfContents;
+      topic = null;
+
+      HelpNavigator candidateNavigator;
+      string candidateTopic;
+      if (!provider.GetContextHelpParams(out candidateNavigator, out candidateTopic))
+        return false;
+
+      if (!Enum.IsDefined(typeof(HelpNavigator), candidateNavigator))
+        return false;
+
+      if (candidateTopic != null)
+        candidateTopic = candidateTopic.Trim();
+
+      if (RequiresTopic(candidateNavigator) && string.IsNullOrEmpty(candidateTopic))
+        return false;
+
+      int topicId;
+      if (candidateNavigator == HelpNavigator.TopicId &&
+          !int.TryParse(candidateTopic, NumberStyles.Integer, CultureInfo.InvariantCulture, out topicId))
+        return false;
+
+      navigator = candidateNavigator;
+      topic = string.IsNullOrEmpty(candidateTopic) ? null : candidateTopic;
+      return true;
+    }
+
+    /// <summary>
+    /// True for navigators that cannot be shown without a topic.
+    /// </summary>
+    public static bool RequiresTopic(HelpNavigator navigator)
+    {
+      switch (navigator) {
+        case HelpNavigator.Topic:
+        case HelpNavigator.KeywordIndex:
+        case HelpNavigator.TopicId:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion
+  }
+
+  #endregion
 }
